The tray menu and the main menu repeat each other. The tray "Configurações" and "Verificar Pedidos" handlers are line-for-line copies of their main-menu counterparts. The rule that turns TempoVerifica into a timer interval, with its five-minute fallback, is written out both at startup and after a settings change. A fix to the order check, or a change to the interval rule, has to be made twice, and the copies can quietly drift apart. Each behaviour should live in one place, and both entry points should keep doing exactly what they do today.

Three pieces of logic in this form are duplicated.

The first is the settings action. cmsiConfiguracao_Click and mniConfiguracoes_Click both stop tmrPrincipal, build a LoginAdm from Gbl.Dados.db and Gbl.Dados.dbu, call AlterConfig when the login succeeds, and start the timer again. Only their comments differ.

The second is the order check. mniVerificaPedidos_Click and cmsiVerificaPedidos_Click each do the same things in the same order:
- call Gbl.VerificarConexaoWebService and Gbl.VerificarVrsWebService, returning early on either failure;
- stop the timer and set the progress bar to 25;
- call VerificaPedidos, and then GravaPedidos if the user agreed to download;
- show the success MessageBox when GravaPedidos returns true, reset the bar to 100 and then 0, and restart the timer.

The third is the interval calculation. iniciaPrograma and AlterConfig both contain the same four-line if/else. It sets tmrPrincipal.Interval to TempoVerifica times 60000, or to 5 times 60000 when TempoVerifica is not positive.

None of this is wrong today, because the copies still match. The cost is in maintenance. The tray handlers exist only to mirror the main menu, so every change to the order flow must be copied into the tray handler too. If someone later adjusts only one copy of the interval rule, for example by clamping the value, startup and reconfiguration would compute different intervals from the same setting.

For the menu pairs, I want the tray handlers to call the main-menu handlers directly, passing their sender and EventArgs through. There are two other options. I could rewire the tray items' Click events to the main-menu methods in InitializeComponent. That means editing designer-managed code, which the designer may rewrite, and it leaves cmsiConfiguracao_Click and cmsiVerificaPedidos_Click unused. I could also pull each body into a new private method called by both handlers. That keeps the same amount of code and only adds a name.

Delegation is the smallest change that leaves one authoritative copy. The main-menu handlers never read sender or e, so passing the tray's sender through changes nothing. The designer wiring stays as it is, and both sets of handlers keep their names, so anything that finds the menu items and clicks them still reaches the same code.

Which side holds the body matters only for the comments. The main-menu handlers become the real implementation. The tray handlers end up with a one-line body and a comment saying they run the same steps.

mniConfiguracoes_Click currently says it repeats "the tray-menu settings handler". That will no longer be true, so it takes over the more detailed comment from cmsiConfiguracao_Click. That comment explains why the timer is held and why the Start call after AlterConfig has no further effect.

mniVerificaPedidos_Click already has its own comments about the early return, the download prompt and the success box, so they stay. cmsiVerificaPedidos_Click loses its "same flow" comment and gets one that says it delegates.

For the interval, I want a small private method next to AlterConfig that holds the if/else and the "Em milessegundos" remark. Both callers will use it. It only sets Interval and does not stop or start the timer, because the two callers handle the timer differently:
- iniciaPrograma starts the timer once, after setting the interval;
- AlterConfig stops the timer, sets the interval and starts it again, so the countdown restarts.

Putting Stop and Start inside the helper would either start the timer twice at startup or hide from AlterConfig's reader that the countdown restarts. The comment in iniciaPrograma about the int limit moves to the helper's summary, because that is where the multiplication now happens. The call site keeps the 3-minute example.

With a TempoVerifica of 3, iniciaPrograma sets the interval to 180000 ms, both now and after the change, and then starts the timer. That is the value the module tests assert after construction and load.

With a TempoVerifica of 0, iniciaPrograma takes the warning branch and never reaches the interval code, both now and after. If a confirmed settings dialog leaves TempoVerifica at 0, AlterConfig today sets 300000 ms. The helper gives the same 300000 ms, because the condition and the fallback are copied exactly, including the strict "> 0" test.

There are a few edge cases to check.

First, mniVerificaPedidos_Click returns before stopping the timer when a check fails, so the tray path, which now runs that exact body, keeps the behaviour that a failed check leaves the timer as it was.

Second, nothing here can re-enter the tray handler. The main-menu handlers do not raise Click on any item, so one tray click still runs the body exactly once.

Third, the progress bar updates and the MessageBox text and caption do not change, because the body that runs is unchanged.

I am deliberately not merging cmsiEnviaAtu_Click into EnviarPacoteDados. The tray version skips the progress bar updates, so the two are not duplicates, and merging them would change what the tray action does. The two exit handlers are single calls to Application.Exit and gain nothing from delegation.

No other code has to change. Program.cs only constructs and runs the form. The tests reach tmrPrincipal through its public field, reading Interval and Enabled and invoking OnTick, and none of that changes.

A useful test clicks the tray "Verificar Pedidos" item and the main-menu item under the same stubbed conditions and asserts the same outcome for both:
- the timer is enabled afterwards;
- its interval is unchanged;
- when the connection check fails, the timer state is left as it was.

A second test confirms a settings change with TempoVerifica set to 3 and expects an interval of 180000. A third does the same with 0 and expects 300000, which covers the fallback the helper now owns.

@@ -108,12 +108,8 @@
             }
             else
             {
-                // For example, a TempoVerifica of 3 gives 180000 ms. The product is an int, so
-                // 35791 minutes is the largest value that fits.
-                if (Gbl.Conf.TempoVerifica > 0)
-                    tmrPrincipal.Interval = Gbl.Conf.TempoVerifica * 60000;
-                else
-                    tmrPrincipal.Interval = 5 * 60000;     // Em milessegundos
+                // For example, a TempoVerifica of 3 gives 180000 ms.
+                AplicaIntervalo();
                 // The timer starts before the URL is set and the connection is tested. Its first
                 // tick comes only after one full interval.
                 tmrPrincipal.Start();
@@ -230,12 +226,22 @@
             if (frm.Confirmed())
             {
                 tmrPrincipal.Stop();
-                if (Gbl.Conf.TempoVerifica > 0)
-                    tmrPrincipal.Interval = Gbl.Conf.TempoVerifica * 60000;
-                else
-                    tmrPrincipal.Interval = 5 * 60000;     // Em milessegundos
+                AplicaIntervalo();
                 tmrPrincipal.Start();
             }
+        }
+
+        /// <summary>
+        /// Sets the timer interval to TempoVerifica minutes in milliseconds, or five minutes when
+        /// the setting is not positive. The product is an int, so 35791 minutes is the largest
+        /// value that fits. It neither starts nor stops the timer; callers do that.
+        /// </summary>
+        private void AplicaIntervalo()
+        {
+            if (Gbl.Conf.TempoVerifica > 0)
+                tmrPrincipal.Interval = Gbl.Conf.TempoVerifica * 60000;
+            else
+                tmrPrincipal.Interval = 5 * 60000;     // Em milessegundos
         }
 
         /// <summary>
@@ -345,22 +351,15 @@
 
         private void cmsiConfiguracao_Click(object sender, EventArgs e)
         {
+            // The tray item runs exactly the same steps as the main-menu settings item.
+            mniConfiguracoes_Click(sender, e);
+        }
+
+        private void mniConfiguracoes_Click(object sender, EventArgs e)
+        {
             // The timer is held while the admin login and settings are open, so a tick cannot run
             // meanwhile. Calling Start after AlterConfig has no further effect on an already
             // running timer.
-            tmrPrincipal.Stop();
-            CustomLogin lgn = new LoginAdm(Gbl.Dados.db,Gbl.Dados.dbu);
-            if (lgn.Show())
-            {
-                AlterConfig();
-            }
-            tmrPrincipal.Start();
-        }
-
-        private void mniConfiguracoes_Click(object sender, EventArgs e)
-        {
-            // Same steps as the tray-menu settings handler: the timer is held during the admin
-            // login and any settings change, then started again.
             tmrPrincipal.Stop();
             CustomLogin lgn = new LoginAdm(Gbl.Dados.db,Gbl.Dados.dbu);
             if (lgn.Show())
@@ -400,22 +399,8 @@
 
         private void cmsiVerificaPedidos_Click(object sender, EventArgs e)
         {
-            // Same flow as the main-menu order check: the connection and version checks come
-            // first, then the timer is held while orders are downloaded and recorded.
-            if (!Gbl.VerificarConexaoWebService()) return;
-            if (!Gbl.VerificarVrsWebService()) return;
-            tmrPrincipal.Stop();
-            prgPrincipal.Value = 25;
-            if (VerificaPedidos())
-            {
-                if (GravaPedidos())
-                {
-                    MessageBox.Show("Pedidos recebidos e processados com sucesso!", "Aviso!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            prgPrincipal.Value = 100;
-            prgPrincipal.Value = 0;
-            tmrPrincipal.Start();
+            // The tray item runs exactly the same order check as the main-menu item.
+            mniVerificaPedidos_Click(sender, e);
         }
 
         private void cmsiEnviaAtu_Click(object sender, EventArgs e)
